When a quotation's header fields are retrieved, a field whose stored text is literally "null" comes back as if it had no value, because a real database NULL and the word "null" are treated as the same thing. Also, if reading the fields fails partway, the caller is left with some fields filled and the rest empty, next to a null result. The retrieved array should give null only for fields that are NULL in the database, keep every other text as stored, and hold no values at all when the retrieval fails.

The weak spot is the end of PKLO0207A0_RetrieveQuotationsR1V9, where twenty output parameters are copied into stringDatas. Each line calls ToString on the parameter's Value, compares the result with the text "null", and stores a C# null on a match. Everything else is stored as text. So the decision whether a field has a value rests on how that value happens to print, not on whether the database sent one.

That comparison exists for a reason. With ODP.NET, an output parameter declared through OracleDbType comes back as one of the provider's own types, such as OracleString, and those types print a database NULL as the four letters "null". Without some check, callers would receive the word "null" for every empty field. The check therefore covers a real need, but it looks at the printed form, where two different facts have already become one.

Take output slot 20, which goes to stringDatas[17]. If the procedure returns NULL there, Value is an OracleString whose IsNull is true, ToString gives "null", and the entry becomes a C# null. That is right. If the procedure returns the text null, typed by a user, Value is an OracleString with IsNull false, but ToString gives the same "null" and the entry becomes a C# null again. The stored text is gone, and nothing in the status tells the caller.

With the new lines the first case still gives a C# null, because the helper asks the OracleString itself through IsNull. The second case falls through to ToString and gives "null" as a string of four characters. A text such as "Null" or "null and void" already passes today, since the comparison is exact and case-sensitive, and it keeps passing. The only successful results that differ are fields holding exactly the lower-case word.

The second problem is in the same block. The lines write straight into stringDatas, the caller's out array, one entry at a time. If any of them throws, the catch block sets the status and returns null, but the entries written so far stay in place. The comment in that catch block admits it: the array may be partly filled. A caller that looks at the array before the status sees half a quotation header.

A concrete case is a parameter whose Value is a plain C# null. Calling ToString on it throws a NullReferenceException. If that happens at slot 10, stringDatas[0] to stringDatas[6] already hold real text while stringDatas[7] to stringDatas[19] are untouched. I do not expect the driver to leave a plain null behind after a successful call, so this is probably rare, but a failure should not look like a short success.

I treat the two as one job because both concern whether the array can be trusted: an entry should be null only because the database says so, and values should appear only when all of them were read. The cure for the second part is small. I collect the twenty values in a local array and assign it to stringDatas after the last one is read. An exception before that point never touches the caller's array.

For the null test I considered the Status property of OracleParameter, which can report a fetched NULL without any new import. I prefer to ask the value. The present code already depends on Value surviving the SaveDatas call, while how the manager treats the other properties of a parameter would still have to be checked. Testing IsNull on the value adds no new assumption about the manager.

The outputs come in three kinds, Varchar2, Decimal and Date, which the provider returns as OracleString, OracleDecimal and OracleDate. The helper tests each of these and returns null when IsNull is true. That needs the Oracle.DataAccess.Types namespace, which belongs to the same library as the client namespace already imported. If someone later adds an output of another type, the helper needs a matching test, and its summary says which types it knows.

I keep the text conversion itself as it is. Numbers and dates still go through ToString on the provider's value, so an exchange rate or a reference date reads exactly as before. Formatting them in a fixed culture might look tempting while I am here, but callers that parse the present text could break, and it has nothing to do with telling NULL from the word "null".

I also keep one line per field instead of a loop. The offset is constant, slot n to index n - 3, so a loop would be shorter. But the explicit lines show which slot feeds which index, and callers depend on those positions. The mapping stays easy to compare with the old one: slot 3, p_trans_type, is still index 0, and slot 22, p_copied_from_qtn, is still index 19.

The signature must not move. The business layer reaches some methods of clsCostPrice by name through InvokeProvider, so a changed parameter list could fail at run time rather than at compile time. Name, parameters, array length and return value all stay. The helper is private and static, with the package prefix in its name so that it is unlikely to clash with a member in another part of this partial class.

Several comments would become false and have to follow. The comment above the copy describes the comparison with the text, the one in the catch block warns of a partly filled array, and the one in the finally block mentions a partial copy. I also state the NULL rule in the method summary and in the overview at the top, since that is where a caller would look for it.

A test should pin down four things: a NULL text field gives a C# null, a field storing the word null gives that word, NULL in the decimal and date outputs gives a C# null, and an ordinary text arrives unchanged at its usual index. A fifth case makes one Value a plain null after a successful status and checks that the method returns null with all twenty entries empty. The database cases need the real driver, because the point is how its types report NULL.

@@ -2,7 +2,8 @@
  * Wraps Oracle stored procedures of the PBL0105A1 and PKLO0207A0 packages for quotations. Two
  * methods read a quotation's latest records into a DataSet built from ref cursors. Two confirm or
  * cancel a quotation and return the procedure's result code, and one copies a quotation's header
- * fields into a twenty-slot string array. Each method follows the same path: it writes the
+ * fields into a twenty-slot string array, using a C# null only for fields that are NULL in the
+ * database. Each method follows the same path: it writes the
  * procedure name and the StoredProcedure type into the shared objODBManager, builds an
  * OracleParameter array, passes it with stringInfo to a manager call, and checks whether the
  * status string equals "SUCCESS". Any failure returns null, with stringStatus and
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Evtaren.G8.DbManager;
 #endregion
 
@@ -384,8 +386,10 @@
         #region PKLO0207A0_RetrieveQuotationsR1V9
         /// <summary>
         /// Fetches the header fields of quotation stringID for customer stringCustomerID through
-        /// PKLO0207A0.Retrieve_Quotations and copies twenty output parameters into stringDatas. It
-        /// returns the SaveDatas result as a string, or null on failure.
+        /// PKLO0207A0.Retrieve_Quotations and copies twenty output parameters into stringDatas. An
+        /// entry is null only when the database returned NULL for it; any other text, including
+        /// the word "null", is kept. It returns the SaveDatas result as a string, or null on
+        /// failure, in which case no entry of stringDatas is filled.
         /// </summary>
         public string PKLO0207A0_RetrieveQuotationsR1V9(string stringID, string stringCustomerID, out string[] stringDatas, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -519,31 +523,37 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // Output slot n is copied to stringDatas[n - 3]: slot 3, p_trans_type, goes to
-                // stringDatas[0], and slot 22, p_copied_from_qtn, goes to stringDatas[19]. A value
-                // whose text is "null" becomes a C# null, and any other text is kept as it is.
+                // Output slot n is copied to index n - 3: slot 3, p_trans_type, goes to index 0,
+                // and slot 22, p_copied_from_qtn, goes to index 19. A database NULL becomes a C#
+                // null, and any other text is kept as it is.
                 if (stringStatus == "SUCCESS")
                 {
-                    (stringDatas[0]) = ((orlParameter[3].Value.ToString()) == "null" ? null : (orlParameter[3].Value.ToString()));
-                    (stringDatas[1]) = ((orlParameter[4].Value.ToString()) == "null" ? null : (orlParameter[4].Value.ToString()));
-                    (stringDatas[2]) = ((orlParameter[5].Value.ToString()) == "null" ? null : (orlParameter[5].Value.ToString()));
-                    (stringDatas[3]) = ((orlParameter[6].Value.ToString()) == "null" ? null : (orlParameter[6].Value.ToString()));
-                    (stringDatas[4]) = ((orlParameter[7].Value.ToString()) == "null" ? null : (orlParameter[7].Value.ToString()));
-                    (stringDatas[5]) = ((orlParameter[8].Value.ToString()) == "null" ? null : (orlParameter[8].Value.ToString()));
-                    (stringDatas[6]) = ((orlParameter[9].Value.ToString()) == "null" ? null : (orlParameter[9].Value.ToString()));
-                    (stringDatas[7]) = ((orlParameter[10].Value.ToString()) == "null" ? null : (orlParameter[10].Value.ToString()));
-                    (stringDatas[8]) = ((orlParameter[11].Value.ToString()) == "null" ? null : (orlParameter[11].Value.ToString()));
-                    (stringDatas[9]) = ((orlParameter[12].Value.ToString()) == "null" ? null : (orlParameter[12].Value.ToString()));
-                    (stringDatas[10]) = ((orlParameter[13].Value.ToString()) == "null" ? null : (orlParameter[13].Value.ToString()));
-                    (stringDatas[11]) = ((orlParameter[14].Value.ToString()) == "null" ? null : (orlParameter[14].Value.ToString()));
-                    (stringDatas[12]) = ((orlParameter[15].Value.ToString()) == "null" ? null : (orlParameter[15].Value.ToString()));
-                    (stringDatas[13]) = ((orlParameter[16].Value.ToString()) == "null" ? null : (orlParameter[16].Value.ToString()));
-                    (stringDatas[14]) = ((orlParameter[17].Value.ToString()) == "null" ? null : (orlParameter[17].Value.ToString()));
-                    (stringDatas[15]) = ((orlParameter[18].Value.ToString()) == "null" ? null : (orlParameter[18].Value.ToString()));
-                    (stringDatas[16]) = ((orlParameter[19].Value.ToString()) == "null" ? null : (orlParameter[19].Value.ToString()));
-                    (stringDatas[17]) = ((orlParameter[20].Value.ToString()) == "null" ? null : (orlParameter[20].Value.ToString()));
-                    (stringDatas[18]) = ((orlParameter[21].Value.ToString()) == "null" ? null : (orlParameter[21].Value.ToString()));
-                    (stringDatas[19]) = ((orlParameter[22].Value.ToString()) == "null" ? null : (orlParameter[22].Value.ToString()));
+                    string[] stringValues = new string[20];
+
+                    stringValues[0] = PKLO0207A0_GetOutputText(orlParameter[3]);
+                    stringValues[1] = PKLO0207A0_GetOutputText(orlParameter[4]);
+                    stringValues[2] = PKLO0207A0_GetOutputText(orlParameter[5]);
+                    stringValues[3] = PKLO0207A0_GetOutputText(orlParameter[6]);
+                    stringValues[4] = PKLO0207A0_GetOutputText(orlParameter[7]);
+                    stringValues[5] = PKLO0207A0_GetOutputText(orlParameter[8]);
+                    stringValues[6] = PKLO0207A0_GetOutputText(orlParameter[9]);
+                    stringValues[7] = PKLO0207A0_GetOutputText(orlParameter[10]);
+                    stringValues[8] = PKLO0207A0_GetOutputText(orlParameter[11]);
+                    stringValues[9] = PKLO0207A0_GetOutputText(orlParameter[12]);
+                    stringValues[10] = PKLO0207A0_GetOutputText(orlParameter[13]);
+                    stringValues[11] = PKLO0207A0_GetOutputText(orlParameter[14]);
+                    stringValues[12] = PKLO0207A0_GetOutputText(orlParameter[15]);
+                    stringValues[13] = PKLO0207A0_GetOutputText(orlParameter[16]);
+                    stringValues[14] = PKLO0207A0_GetOutputText(orlParameter[17]);
+                    stringValues[15] = PKLO0207A0_GetOutputText(orlParameter[18]);
+                    stringValues[16] = PKLO0207A0_GetOutputText(orlParameter[19]);
+                    stringValues[17] = PKLO0207A0_GetOutputText(orlParameter[20]);
+                    stringValues[18] = PKLO0207A0_GetOutputText(orlParameter[21]);
+                    stringValues[19] = PKLO0207A0_GetOutputText(orlParameter[22]);
+
+                    // Handed over only after all twenty values are read, so an exception above
+                    // never leaves the caller with part of a quotation.
+                    stringDatas = stringValues;
 
                 }
                 // The result code comes from SaveDatas, not from the output parameters copied
@@ -553,17 +563,40 @@
             }
             catch (Exception exceptionObject)
             {
-                // After an exception stringDatas may be partly filled; Exception sets the status
-                // and null is returned.
+                // After an exception stringDatas still holds only null entries, because the values
+                // are assigned to it in one step; Exception sets the status and null is returned.
                 objCommonFunction.Exception(stringInfo, exceptionObject, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
             {
-                // DisposeConnection runs on every exit path, including after a partial copy into
-                // stringDatas.
+                // DisposeConnection runs on every exit path, including after a failed copy of the
+                // output values.
                 objODBManager.DisposeConnection(stringInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one output parameter of Retrieve_Quotations, or null when the
+        /// database returned NULL for it. The outputs are Varchar2, Decimal and Date, which arrive
+        /// as OracleString, OracleDecimal and OracleDate.
+        /// </summary>
+        private static string PKLO0207A0_GetOutputText(OracleParameter orlOutput)
+        {
+            object objValue = orlOutput.Value;
+
+            // These types print a database NULL as the text "null", which a stored text can equal,
+            // so the value itself is asked instead of its text.
+            if (objValue is OracleString && ((OracleString)objValue).IsNull)
+                return null;
+
+            if (objValue is OracleDecimal && ((OracleDecimal)objValue).IsNull)
+                return null;
+
+            if (objValue is OracleDate && ((OracleDate)objValue).IsNull)
+                return null;
+
+            return objValue.ToString();
         }
         #endregion PKLO0207A0_RetrieveQuotationsR1V9
     }
